Shell hits are imprecise in both modes, and friendly hulls block shots they should not. When game.ai is off, the predicted impact time is rounded up to the end of a 0.05 s sample. A friendly hull inside a sample also hides any enemy behind it in that same sample. When game.ai is on, a friendly hull or the firing ship in front of an enemy swallows that frame's hit. The first frame after a pooled shell is relaunched can also sweep from its old resting place. Hits should report the real impact moment and pass through friendly ships.

The shell moves on a closed-form arc, and all collision work happens in Update. There are two quite different paths. With game.ai off, the code samples the arc ahead of the current time. It runs a Physics.Linecast between points 0.05 s apart. On the first hit it starts a coroutine that hides the renderers after j seconds and calls addBoom with the shell id, the time k and the target id. With game.ai on, it runs one Physics.SphereCast over this frame's travel, from transform.position to the new point p. It then damages enemy ships or explodes on anything else.

The prediction path has three weaknesses that add up. First, the impact time is always the end of the sample in which the hit happened. A linecast from last to tt that hits 40% of the way along still reports k, the far end. Take a shell at t = 1.0 whose hit falls in the segment from k = 1.10 to k = 1.15, 40% of the way along. Today it reports 1.15 and hides its renderers after j = 0.15 s. The shell really reaches the hull at about 1.12, so 0.12 s would be right. With a fixed 0.05 s step, the error is up to a whole step, and that is visible as a shell that hangs on past a hull.

Second, the ally handling drops part of a segment. When the linecast hits the shooter's own team, the code sets last = tt and continues. The next linecast therefore starts at the end of the segment that contained the ally. An enemy hull behind the ally, but inside that same segment, is never tested. Linecast only returns the nearest collider, so there is no way to get at what lies behind the ally without a cast that returns every hit.

Third, the loop counter is a float that starts at 0.05f, is increased by 0.05f and is compared against 0.4. After seven additions, rounding decides whether the running sum lands just under or just over 0.4. Whether the eighth sample runs at all depends on that, and not on any intent in the code. I would rather count samples with an integer and compute each time as i times the step. Then the window always ends at eight samples, 0.4 s.

The ai path has the same masking problem in a different form. SphereCast returns only the nearest hit. If that hit is the firing ship or an allied ship, the code does nothing for the frame and the shell moves on to p. An enemy behind the friendly hull in the same frame's travel is skipped, and the next frame's cast starts beyond it. This is most likely right after launch, when the sweep starts inside or next to the firing ship.

A related ai-path issue is where the first sweep starts. go() sets the field position and resets t, but it never moves the transform. Shells appear to be pooled: bao and luoshui hand the object back through addPaodan. So on the first Update after a relaunch, transform.position is probably still wherever the shell stopped last time. The sphere cast then sweeps from that stale point to the new p and can hit anything in between. Placing the transform at the launch point inside go() removes that, and it costs nothing in the prediction path, which never reads transform.position for its casts.

The fix that suits both paths is one private helper that casts from a point to a point and returns the nearest hit that is neither the firing ship nor a ship of the same team. It uses Physics.RaycastAll when the radius is 0 and Physics.SphereCastAll otherwise, walks the hits, finds each root by climbing parents as the existing code does, and keeps the smallest distance that survives the filter. It also returns that root, because both callers need it. It returns false for a zero-length segment, so callers can divide by the segment length safely.

I considered keeping Linecast and, after an ally hit, restarting the cast from just past the hit point. That needs an arbitrary epsilon. It also loops when the restart point lies inside the ally's collider, because a cast that starts inside a collider does not report it. Casting once and filtering all hits has neither problem, and it gives the sphere-cast path the same treatment for free. Writing separate filtering in each mode would copy the root-walking code a third time.

With the helper, the prediction loop tracks the time of the previous sample, lastK, next to last. On a hit it interpolates the impact time as lastK plus (k − lastK) times hit.distance over the segment length. That value goes to addBoom in place of k, and zhong − t becomes the renderer delay. In the example above, the reported time becomes 1.12 and the delay 0.12 instead of 1.15 and 0.15. The segment is a chord of the parabola, so the interpolation is exact along the chord and very close on the curve over 0.05 s. When the hit is right at the segment end, the result equals the old k, so nothing gets worse. addBoom still receives a time on the shell's own clock, now simply a more accurate one. GameController probably uses it to schedule the explosion, and it still has to be checked that it does not expect values on the 0.05 s grid.

The team rule changes a little in the prediction path. Today a root is skipped only when it has a GameEntity whose ShipController has the same team. A GameEntity root with no ShipController throws on the team lookup. The helper skips any root that is the firing ship or carries a ShipController of the same team. A GameEntity without a ShipController now counts as a hit with its id instead of throwing. In the ai path the rule is exactly the old one, t != ship and a different team, so after filtering every ShipController root is an enemy. The damage, floating number and bao calls stay as they were, written once. The unused Ray goes away, and p now comes from CalcPosition, which is the same formula.

Edge cases: ship may be null for some shells. Unity's overloaded equality then makes root == ship false, as in the old t != ship test. RaycastAll and SphereCastAll return hits in no particular order, which is why the helper picks the minimum distance. A sphere cast that starts overlapping a collider may report it at distance 0 with a meaningless point. SphereCast had the same limitation, and moving the transform to the launch point in go() makes it less likely. The t < 0 delay still returns before any cast, so a delayed shell now sits at its launch point.

For tests, I would fire a shell in prediction mode at a flat collider placed partway through a segment. The reported time should match the analytic crossing time within a small tolerance, not the sample end. A second case puts an allied hull and an enemy hull inside one 0.05 s segment and expects the enemy's id. A third confirms that eight samples run, so a hull reached only at t + 0.4 is detected. In ai mode, I would launch a shell from inside the firing ship's collider with an enemy right in front and expect damage on the first frame. I would also relaunch a pooled shell far from its last resting place and check that no spurious hit happens on the first frame.

The header comment and the inline comments about id −1, the ally skip and the j-second delay have to be reworded. They would otherwise still describe the old rounding and the old segment skip.

@@ -2,8 +2,10 @@
  * Moves one shell along a ballistic arc with gravity 4.5; go sets up the arc and Update advances
  * it from elapsed time t. Each position is computed in closed form from the launch point, so
  * CalcPosition gives the same path for any time. With game.ai off, collisions are predicted up to
- * 0.4 s ahead and reported through addBoom, and hiding the shell is delayed until it reaches the
- * hit. With game.ai on, a sphere cast over each frame's travel applies damage directly. Explosions
+ * 0.4 s ahead and reported through addBoom with the impact time interpolated inside the sampled
+ * segment, and hiding the shell is delayed until it reaches the hit. With game.ai on, a sphere cast
+ * over each frame's travel applies damage directly. In both modes the firing ship and allied ships
+ * are passed through rather than blocking what lies behind them. Explosions
  * and splashes are passed to GameController, which in ai mode also receives the shell through
  * addPaodan.
  */
@@ -14,6 +16,9 @@
     public float t;
     public Vector3 v1;
     float g = 4.5f;
+    // Prediction window for game.ai off: yuceBushu samples yuceJiange seconds apart (0.4 s).
+    const int yuceBushu = 8;
+    const float yuceJiange = 0.05f;
     public float time;
     float shanghai;
     int pengzhuang;
@@ -31,6 +36,9 @@
     }
     public void go(Vector3 position, Vector3 target, float time, float offset, float shanghai) {
         this.position = position;
+        // Start at the launch point so the first frame's cast does not sweep from wherever the
+        // shell was left after its previous flight.
+        transform.position = position;
         // The scatter keeps |xx| + |yy| <= offset, a diamond around the target; with offset 1 and
         // xx 0.6, yy falls within [-0.4, 0.4].
         float xx = Random.Range(-offset, offset);
@@ -62,52 +70,89 @@
         pp.y = v1.y * time - g * time * time / 2 + position.y;
         return pp;
     }
+    /// <summary>
+    /// Casts from 'from' to 'to' and returns the nearest hit whose root is neither the firing ship
+    /// nor a ship of the same team. Radius 0 uses a ray, otherwise a sphere of that radius.
+    /// </summary>
+    bool zhaomubiao(Vector3 from, Vector3 to, float radius, out RaycastHit result, out Transform root) {
+        result = new RaycastHit();
+        root = null;
+        Vector3 dir = to - from;
+        float len = dir.magnitude;
+        if (len <= 0) {
+            return false;
+        }
+        RaycastHit[] hits;
+        if (radius > 0) {
+            hits = Physics.SphereCastAll(from, radius, dir / len, len, pengzhuang);
+        } else {
+            hits = Physics.RaycastAll(from, dir / len, len, pengzhuang);
+        }
+        // The hits come back unordered, so the nearest surviving one is picked by distance.
+        float best = float.MaxValue;
+        bool found = false;
+        foreach (RaycastHit h in hits) {
+            if (h.distance >= best) {
+                continue;
+            }
+            Transform tans = h.collider.transform;
+            while (tans.parent != null) {
+                tans = tans.parent;
+            }
+            if (tans == ship) {
+                continue;
+            }
+            ShipController sc = tans.GetComponent<ShipController>();
+            if (sc != null && sc.team == team) {
+                continue;
+            }
+            best = h.distance;
+            result = h;
+            root = tans;
+            found = true;
+        }
+        return found;
+    }
 	void Update () {
         t += Time.deltaTime;
         // A negative t delays the shell until it counts up to zero; go resets t to 0.
         if (t < 0) {
             return;
         }
-        Vector3 p = position + t*v1;
-        p.y = v1.y * t - g * t * t / 2 + position.y;
-        Ray r = new Ray(transform.position, p - transform.position);
+        Vector3 p = CalcPosition(t);
         transform.LookAt(p);
         RaycastHit hit;
-        // With game.ai off, hits are found by sampling the arc ahead: linecasts run between points
-        // 0.05 s apart, up to 0.4 s past t, and stop at the first hit.
+        // With game.ai off, hits are found by sampling the arc ahead: casts run between points
+        // yuceJiange apart, yuceBushu of them up to 0.4 s past t, and stop at the first hit that
+        // is not the firing ship or an allied ship. The sample times come from an integer count
+        // so the last one at 0.4 s is never lost to float rounding.
         if (!GameController.instance.ai) {
             if (!isbaozha) {
                 Vector3 last = p;
-                for (float j = 0.05f; j <= 0.4; j += 0.05f) {
-                    float k = t + j;
-                    Vector3 tt = position + k * v1;
-                    tt.y = v1.y * k - g * k * k / 2 + position.y;
-                    if (Physics.Linecast(last, tt, out hit, pengzhuang)) {
-                        Transform tans = hit.collider.transform;
-                        while (tans.parent != null) {
-                            tans = tans.parent;
-                        }
+                float lastK = t;
+                for (int i = 1; i <= yuceBushu; i++) {
+                    float k = t + i * yuceJiange;
+                    Vector3 tt = CalcPosition(k);
+                    Transform tans;
+                    if (zhaomubiao(last, tt, 0, out hit, out tans)) {
+                        // The impact time lies between lastK and k in proportion to how far along
+                        // the segment the hit is, rather than being rounded up to k.
+                        float zhong = lastK + (k - lastK) * (hit.distance / Vector3.Distance(last, tt));
                         int id = -1;
-                        // A hit counts as a ship only if its root has a GameEntity. Hits on the
-                        // shooter's own team are skipped and the search continues from that
-                        // sample, while non-entity hits such as terrain keep id -1.
+                        // Non-entity hits such as terrain keep id -1.
                         if (tans.GetComponent<GameEntity>() != null) {
                             id = tans.GetComponent<GameEntity>().en.id;
-                            int tea = tans.GetComponent<ShipController>().team;
-                            if (tea == team) {
-                                last = tt;
-                                continue;
-                            }
                         }
-                        // Renderers are hidden after j seconds, when the shell visually reaches
-                        // the hit. The boomCall records this shell's entity id, the impact time k
-                        // on its own clock and the target id.
-                        StartCoroutine(yanchibaozha(j));
+                        // Renderers are hidden when the shell visually reaches the hit. The
+                        // boomCall records this shell's entity id, the impact time on its own
+                        // clock and the target id.
+                        StartCoroutine(yanchibaozha(zhong - t));
                         isbaozha = true;
-                        GameController.instance.addBoom(new boomCall(GetComponent<GameEntity>().en.id, k, id));
+                        GameController.instance.addBoom(new boomCall(GetComponent<GameEntity>().en.id, zhong, id));
                         break;
                     }
                     last = tt;
+                    lastK = k;
                 }
             }
             transform.position = p;
@@ -123,33 +168,23 @@
             wc = 0.5f;
         }
         // Casts only along this frame's movement, from the current position to the new point p.
-        if (Physics.SphereCast(r, wc, out hit, Vector3.Distance(transform.position, p), pengzhuang)) {
-            Transform t = hit.collider.transform;
-            while (t.parent != null) {
-                t = t.parent;
-            }
-            // Hits on the firing ship and on allied ships are ignored. Enemy ships take damage and
-            // explode the shell, and any other object just explodes it. A floating damage number
-            // appears only when the player's ship fired, the hit dealt damage and low mode is off.
-            if (t != ship)
+        // The firing ship and allied ships are passed through, so the nearest remaining hit is
+        // used even when a friendly hull lies in front of it.
+        Transform mubiao;
+        if (zhaomubiao(transform.position, p, wc, out hit, out mubiao)) {
+            // Enemy ships take damage and explode the shell, and any other object just explodes
+            // it. A floating damage number appears only when the player's ship fired, the hit
+            // dealt damage and low mode is off.
+            ShipController sc = mubiao.GetComponent<ShipController>();
+            if (sc != null)
             {
-                if (t.GetComponent<ShipController>() != null)
+                float dealt = sc.dam(shanghai);
+                if (!GameController.instance.low && dealt > 0 && ship == GameController.instance.ship.transform)
                 {
-                    if (t.GetComponent<ShipController>().team != team)
-                    {
-                        float dealt = t.GetComponent<ShipController>().dam(shanghai);
-                        if (!GameController.instance.low && dealt > 0 && ship == GameController.instance.ship.transform)
-                        {
-                            GameController.instance.ui.addHPAI(t.GetComponent<ShipController>(), Mathf.FloorToInt(shanghai));
-                        }
-                        bao(hit.point);
-                    }
+                    GameController.instance.ui.addHPAI(sc, Mathf.FloorToInt(shanghai));
                 }
-                else
-                {
-                    bao(hit.point);
-                }
-            }
+            }
+            bao(hit.point);
         }
         transform.position = p;
         // Splashes only while the object is still active.
